Worn gear handles spells inconsistently. A spell on the neck item is granted to the hero, but the neck item is left out when the panel decides which spells are locked. Spells on back, head, chest, shield, waist, hands and feet items are never granted at all.

Any equipped item that carries an extra spell should grant it, and that item should count when the spell's lock state is set. Spells from the book, weapon, trinket, finger and neck must still arrive in today's order, without duplicates. Gear that carries no spell should change nothing.

When the personal inventory is populated, the method does two separate jobs for spells. It builds a list of spell names from equipped items and hands it to AddSpellsToHero, and later it builds a list of items and hands it to Parser.ToggleBookSpell for each of the hero's spells. Both jobs choose their items by hand-written slot index, and the two choices do not agree.

The granting side reads children 6, 3, 9, 11 and 2 of the equipment holder: book, weapon, trinket, finger and neck. The locking side adds worn items 3, 6, 9 and 11. The neck is in the first set and missing from the second. So a necklace can give the hero a spell, and that spell is then judged against a set of items that does not contain the necklace.

What ToggleBookSpell does with the set I infer from how it is fed. Trinket and finger items are passed to it, and those items can only grant through modExtraSpell, so it probably looks for the spell in the items' modifiers as well as in the book. If so, a spell that only the necklace carries finds no match and probably ends up locked straight after being granted. That reading still has to be checked in Parser, but the mismatch between the two index sets is plain either way.

The other gap is on the granting side alone. The comment above the weapon loop says it adds spells from all other equips, yet only four further slots follow. A chest piece or a pair of boots with modExtraSpell set is simply never looked at. Nothing warns about it; the modifier has no effect on the spell list.

Both gaps come from the same shape of code. There is one local per slot and one near-identical loop per slot, so supporting a slot means copying a loop and also remembering the second list much further down. The neck shows how that goes wrong. Adding one more line for the neck would fix the visible mismatch, but it would leave seven slots ignored and the same trap in place, so I prefer to describe the slots once and let both jobs use that description.

I split the twelve slots into two ordered arrays. primarySpellSlots holds 6, 3, 9 and 11, the slots that take part in the lock check today. secondarySpellSlots holds 2, 0, 1, 4, 5, 7, 8 and 10. Granting walks the first array and then the second, which gives book, weapon, trinket, finger, neck and then the newly covered slots. A single array would be shorter, but the lock check would then have to work out which four items it already has.

Order matters because Distinct keeps the first occurrence and AddSpellsToHero receives the result as a list. I don't want spells that already arrive today to shift position, so the new slots come strictly after the neck. For a character whose extra spells sit only in the five slots read now, the list passed on is identical.

For the lock set I keep the four existing Add calls as they are, including their order of weapon, book, trinket, finger. If ToggleBookSpell cares about position, and I would rather not assume it doesn't, those positions hold. The other worn items are appended behind them, and only when they carry at least one extra spell. Passing everything would be simpler, but it would also put plain armour and its attributes in front of a check that has never seen them, and gear without a spell should have no influence here.

One rule must stay specific to the book. Its attributeList entries are all taken as spell names without filtering, while every other item contributes only through its modifiers. An armour attribute is probably something quite different from a spell name, so the helper that reads a slot checks for the book index before it touches attributeList. The modifier filter keeps its present condition: an entry counts when modExtraSpell is neither empty nor null.

Take a hero with an empty book slot and a necklace whose only modifier has modExtraSpell set to "Ward". Under the present lines the granted list is "Ward", and the lock set holds four items, none of which is the necklace. Under the new lines the granted list is still "Ward", and the lock set holds five items with the necklace last, so the spell is judged together with the item that gave it.

Now take a book whose attributeList is "Firebolt" and "Ward", the same necklace, and a chest piece with modExtraSpell "Stoneskin". Today the raw list is "Firebolt", "Ward", "Ward", which Distinct reduces to "Firebolt", "Ward", and the chest piece is ignored. Afterwards the raw list ends with "Stoneskin", the reduced list is "Firebolt", "Ward", "Stoneskin", and the lock set is the four usual items followed by the necklace and the chest piece.

A few edge cases deserve thought. Reading the extra children needs an ItemHolder with an itemBase on every slot, including unfilled ones. The code already relies on that for the book, weapon, trinket, finger and neck slots, so it is probably true of the rest, but a character with bare armour slots is the case to try. Arrows sit in the shield slot, so an arrow stack with an extra spell would now grant it too, which fits the rule that any equipped item counts.

Players will notice some differences. A hero already wearing armour with an extra spell receives that spell the next time the panel is populated, and if AddSpellsToHero reports it as new, the highlighter probably appears on the spells button. PopulatePersonalInventory keeps its parameterless signature, which matters because it is called after equipping, item swaps, character swaps and from EntityStats. The description at the top also names the four items used for the locks, so it has to mention the others.

A test should pin four things: the granted order with a different spell in each of the five old slots, a spell from each newly covered slot appearing after them, a spell present on both book and neck appearing once, and the contents of the lock set. For the last, plain armour must leave exactly the four usual items in their usual order, and a spell-bearing necklace must add exactly one. An armour piece with attributes but no extra spell should grant nothing, which guards the book-only rule.

@@ -6,7 +6,8 @@
  * shield, 6 book, 7 waist, 8 hands, 9 trinket, 10 feet, 11 finger), so the holder's child order
  * must stay fixed. After the sprites are set, it has the party controller and the character's
  * stats rebuild the worn-equipment lists. It then draws each worn slot's frame and overlay and
- * updates spell locks from the weapon, book, trinket and finger items. Along the way it writes
+ * updates spell locks from the weapon, book, trinket and finger items, together with any other
+ * worn item that grants a spell. Along the way it writes
  * shared UIController state such as characterStats, currentTalker and skillBase.
  */
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 //should be able to determine panel based on id relayed by button pressed
 public partial class UIController : MonoBehaviour
 {
+    // Child index of the book, the only item whose attributes are themselves spell names.
+    private const int bookSlotIndex = 6;
+
+    // Book, weapon, trinket and finger. These items always take part in the spell lock check, and
+    // their spells are granted first, in this order.
+    private static readonly int[] primarySpellSlots = { bookSlotIndex, 3, 9, 11 };
+
+    // Neck, back, head, chest, shield, waist, hands and feet. Their spells are granted after the
+    // primary ones, and they take part in the lock check only when they carry a spell.
+    private static readonly int[] secondarySpellSlots = { 2, 0, 1, 4, 5, 7, 8, 10 };
+
     //function to populate various fields for the currently selected character
     public void PopulatePersonalInventory() {
 
@@ -142,55 +154,15 @@
         ItemBookSlot.sprite = characterStats.equipmentHolder.transform.GetChild(6).GetComponent<SpriteRenderer>().sprite;
 
         List<string> tempSpellsList = new ();
-        // The book, weapon, trinket, finger and neck items are read by child index and are the
-        // only sources of granted spells.
-        ItemBase tB = characterStats.equipmentHolder.transform.GetChild(6).GetComponent<ItemHolder>().itemBase;
-
-        ItemBase tW = characterStats.equipmentHolder.transform.GetChild(3).GetComponent<ItemHolder>().itemBase;
-        ItemBase tA = characterStats.equipmentHolder.transform.GetChild(9).GetComponent<ItemHolder>().itemBase;
-        ItemBase tR = characterStats.equipmentHolder.transform.GetChild(11).GetComponent<ItemHolder>().itemBase;
-        ItemBase tN = characterStats.equipmentHolder.transform.GetChild(2).GetComponent<ItemHolder>().itemBase;
+        // Every equipment slot can grant spells. The slots are read by child index, primary slots
+        // first, so the order of the list does not depend on the holder's child order.
+        IEnumerable<int> spellSlots = primarySpellSlots.Concat(secondarySpellSlots);
 
         print("ppi: h");
 
-        //Add all spells from the book slot first
-        for(int i = 0; i < tB.attributeList.Count; i++) {
-            // Every book attribute is taken as a spell name without filtering.
-            tempSpellsList.Add(tB.attributeList[i]);
-        }
-
-        //Now add all extra spells from the book's modifiers
-        for(int i = 0; i < tB.itemAttributeModifiers.Count; i++) {
-            // Other sources contribute only modifiers whose modExtraSpell is neither empty nor
-            // null.
-            if(tB.itemAttributeModifiers[i].modExtraSpell!="" && tB.itemAttributeModifiers[i].modExtraSpell!=null) {
-                tempSpellsList.Add(tB.itemAttributeModifiers[i].modExtraSpell);
-            }
-        }
-
-        //Add modSpells from all other equips
-        for(int i = 0; i < tW.itemAttributeModifiers.Count; i++) {
-            if(tW.itemAttributeModifiers[i].modExtraSpell!="" && tW.itemAttributeModifiers[i].modExtraSpell!=null) {
-                tempSpellsList.Add(tW.itemAttributeModifiers[i].modExtraSpell);
-            }
-        }
-
-        for(int i = 0; i < tA.itemAttributeModifiers.Count; i++) {
-            if(tA.itemAttributeModifiers[i].modExtraSpell!="" && tA.itemAttributeModifiers[i].modExtraSpell!=null) {
-                tempSpellsList.Add(tA.itemAttributeModifiers[i].modExtraSpell);
-            }
-        }
-
-        for(int i = 0; i < tR.itemAttributeModifiers.Count; i++) {
-            if(tR.itemAttributeModifiers[i].modExtraSpell!="" && tR.itemAttributeModifiers[i].modExtraSpell!=null) {
-                tempSpellsList.Add(tR.itemAttributeModifiers[i].modExtraSpell);
-            }
-        }
-
-        for(int i = 0; i < tN.itemAttributeModifiers.Count; i++) {
-            if(tN.itemAttributeModifiers[i].modExtraSpell!="" && tN.itemAttributeModifiers[i].modExtraSpell!=null) {
-                tempSpellsList.Add(tN.itemAttributeModifiers[i].modExtraSpell);
-            }
+        //Add the book's spells first, then the extra spells from all other equips
+        foreach(int slot in spellSlots) {
+            AddSpellsFromSlot(slot, tempSpellsList);
         }
 
         //clear to make sure all is unique
@@ -299,12 +271,22 @@
         }
 
         List<ItemBase> tempItems = new ();
-        // Indices 3, 6, 9 and 11 match the weapon, book, trinket and finger children read above.
-        // Together they are the item set each spell's lock state is judged against.
+        // Indices 3, 6, 9 and 11 are the weapon, book, trinket and finger items. They always belong
+        // to the item set each spell's lock state is judged against, and they keep the first four
+        // places in it.
         tempItems.Add(Tracker.ST.uiController.characterStats.myWornEquipmentIB[3]);//will return null if not slotted for some reason
         tempItems.Add(Tracker.ST.uiController.characterStats.myWornEquipmentIB[6]);//will return null if not slotted for some reason
         tempItems.Add(Tracker.ST.uiController.characterStats.myWornEquipmentIB[9]);//will return null if not slotted for some reason
         tempItems.Add(Tracker.ST.uiController.characterStats.myWornEquipmentIB[11]);//will return null if not slotted for some reason
+
+        // Any other worn item that grants a spell joins the set, so the spell is judged together
+        // with the item it came from. Items without a spell are left out.
+        foreach(int slot in secondarySpellSlots) {
+            ItemBase wornItem = characterStats.myWornEquipmentIB[slot];
+            if(GetModifierSpells(wornItem).Count > 0) {
+                tempItems.Add(wornItem);
+            }
+        }
 
         //set lock state of abilities based on what we have equipped
         for(int i = 0; i < characterStats.skillsHolder.mySpells.Count; i++) {
@@ -328,4 +310,36 @@
             }
         }
     }
+
+    // Appends every spell granted by the item in the given equipment slot of the current
+    // character. Duplicates are kept, the caller removes them once all slots are read.
+    private void AddSpellsFromSlot(int slot, List<string> spells) {
+        ItemBase slotItem = characterStats.equipmentHolder.transform.GetChild(slot).GetComponent<ItemHolder>().itemBase;
+
+        if(slot == bookSlotIndex) {
+            // Every book attribute is taken as a spell name without filtering. The attributes of
+            // other items are not spells and are never read here.
+            for(int i = 0; i < slotItem.attributeList.Count; i++) {
+                spells.Add(slotItem.attributeList[i]);
+            }
+        }
+
+        spells.AddRange(GetModifierSpells(slotItem));
+    }
+
+    // Returns the extra spells carried by an item's modifiers, in modifier order. The list is empty
+    // when the item grants none.
+    private static List<string> GetModifierSpells(ItemBase item) {
+        List<string> modifierSpells = new ();
+
+        for(int i = 0; i < item.itemAttributeModifiers.Count; i++) {
+            // Only modifiers whose modExtraSpell is neither empty nor null grant a spell.
+            string extraSpell = item.itemAttributeModifiers[i].modExtraSpell;
+            if(extraSpell!="" && extraSpell!=null) {
+                modifierSpells.Add(extraSpell);
+            }
+        }
+
+        return modifierSpells;
+    }
 }
